Closing a daily wheel card does not call off the opening that came before it. If the card closes before its get button is due, the button still appears afterwards, for a card that has shrunk away. Opening it twice in quick succession asks for the button twice, and a reopened card starts out with the previous reward on it. Closing should cancel any reward text, happy animation or get button still to come. Each opening should start blank and lead to one button. The two scale animations, now set up in duplicate, should share one setup and keep their current settings.

OpenCard sets two things in motion and keeps hold of neither. It adds a tween whose JSON names OpenCallBack as the finish callback, and it starts DelayShowText, which writes the reward and plays the happy animation at the end of the frame. OpenCallBack then starts ShowCard, which brings up the get button half a second later. Every StartCoroutine result is thrown away, so nothing in the class can call off a step once it is on its way.

CloseCard knows nothing of this. It adds its own tween towards zero, plays the DAILY_DOWN sound and leaves the opening's remaining steps alone. UIDailyWheel calls both methods on the same component, so the order in which they arrive is its choice, and the card should be correct for any order. A get button for a card that is no longer there is the worst outcome, because it probably invites the player to act on a reward they cannot see.

Take an opening at 0 s and a close at 0.4 s. The tween calls back at about 0.25 s, ShowCard starts waiting, and under the present lines the button appears at about 0.75 s, well after the card has begun to shrink. With the coroutine remembered in buttonRoutine, CloseCard stops it at 0.4 s and ShowGetButton is never reached. A close after 0.75 s finds a finished coroutine, and stopping that is harmless in Unity, so the ordinary sequence of open, button, close plays out as it does today.

Stopping coroutines is not enough for an earlier close. If the close comes at 0.1 s, no button coroutine exists yet, and the opening tween can still call OpenCallBack at 0.25 s and start one. So I also need to know whether the card is meant to be open. An isOpen flag, set by OpenCard and cleared by CloseCard, lets OpenCallBack return early in that case. The flag and the stored coroutines cover different windows, one before the callback and one after it, which is why I want both.

The other route is to destroy the opening tween on close so that its callback never comes. I am wary of that, because the tween component does its work outside this class, and whether removing it really halts the scaling and the callback would have to be checked first. Ignoring a late callback depends only on this class. The cost is that two tweens may briefly pull on the scale together, which is already the case when a close overtakes an opening, and the later one should probably win by finishing last.

A quick reopen is the subtle case. Open at 0 s, close at 0.1 s, open again at 0.2 s: the callbacks arrive at about 0.25 s and 0.45 s, and both find isOpen true. Today that gives two button requests, at about 0.75 s and 0.95 s. If OpenCallBack stops any waiting button coroutine before starting its own, only the one at 0.95 s survives. This holds in general: when the first callback is still outstanding at the reopen, the second follows it by less than the tween's 0.25 s, inside the half-second wait, so the early one is always replaced in time.

Calling OpenCard twice without a close in between gets the same treatment, since OpenCard begins by stopping what is pending. Two calls in one frame now write the text and play the happy animation once instead of twice. A second call in a later frame still plays the animation again, because it really is a new opening, but a button still waiting from the first call is dropped in favour of the new one.

The old reward is a smaller fault of the same kind. The text is emptied only in Start, while DelayShowText writes at the end of the frame, so a reopened card carries its former reward until then. Blanking the text in OpenCard fixes that. It would be the third place to look up the "text" child, so I am giving that lookup one small method that Start and SetCard use as well. SetCard keeps its signature and the string it builds.

The tween setup appears twice, differing only in the x and y values and the callback name. Since both methods are being reworked, one ScaleCard taking a size and a callback name is the natural shape. The string has to come out exactly as now: size 1 with OpenCallBack gives x, y and z of "1", a time of "0.25" and that fin, and size 0 with CloseCallBack gives x and y of "0" with z still "1". The callback names remain plain strings matched by name, so the warning about renaming OpenCallBack stays beside the call that passes it.

A play mode test should pin down the timing with closes at 0.1 s and 0.4 s, each expecting no get button, and a plain opening expecting exactly one. The open, close, open sequence above should also give exactly one, counted from the second opening. Two more checks are worthwhile: a close in the same frame as the opening leaves the text empty and plays no happy animation, and the text is empty immediately after OpenCard returns on a card that showed a reward before.

@@ -7,22 +7,32 @@
 /// 0.25 s. At the end of that frame it writes the reward for the wheel's current day and selection
 /// and plays the happy animation. The tween's finish callback, named in its JSON, shows the get
 /// button half a second later. CloseCard shrinks the card to zero with a sound, and its callback
-/// takes no action.
+/// takes no action. Each opening starts with blank text and replaces what an earlier one still had
+/// pending. Closing cancels any text, animation or get button that has yet to come.
 /// </summary>
 public class DailyObjectBehaviour : MonoBehaviour
 {
+	// True from OpenCard until CloseCard, whatever the tweens are doing.
+	private bool isOpen = false;
+	private Coroutine textRoutine;
+	private Coroutine buttonRoutine;
+	
 	public DailyObjectBehaviour() {}
 	
 	protected void Start()
 	{
+		SetText("");
+	}
+	
+	private void SetText(string value)
+	{
 		TextMeshPro text = transform.Find("text").GetComponent<TextMeshPro>();
-		text.text = "";
+		text.text = value;
 	}
 	
 	public void SetCard(int reward, int day)
 	{
-		TextMeshPro text = transform.Find("text").GetComponent<TextMeshPro>();
-		text.text = Helper.changeWheelBonus(reward, 1) + " คุกกี้";
+		SetText(Helper.changeWheelBonus(reward, 1) + " คุกกี้");
 	}
 	
 	private IEnumerator DelayShowText()
@@ -45,24 +55,61 @@
 		wheel.DoPlayAnimHappy(select); 
 	}
 	
-	public void OpenCard()
+	// Scales the card to the given width and height over 0.25 s, then calls the method named by
+	// fin. z stays at 1, so only the width and height change.
+	private void ScaleCard(int size, string fin)
 	{
 		tween ani = gameObject.AddComponent<tween>();
 		ani.start = new System.Collections.Generic.List<string>() { "ScaleToEase" };
-		// The "fin" value matches OpenCallBack by name, so renaming that method cuts the path to
-		// the get button.
-		ani.start_param = new System.Collections.Generic.List<string>() { "{\"x\":\"1\",\"y\":\"1\",\"z\":\"1\",\"time\":\"0.25\",\"fin\":\"OpenCallBack\"}" };
+		ani.start_param = new System.Collections.Generic.List<string>() { "{\"x\":\"" + size + "\",\"y\":\"" + size + "\",\"z\":\"1\",\"time\":\"0.25\",\"fin\":\"" + fin + "\"}" };
 		ani.start_obj = new System.Collections.Generic.List<GameObject>() { gameObject };
 		ani.mouse_param = new System.Collections.Generic.List<string>() ;
 		ani.in_param = new System.Collections.Generic.List<string>() ;
 		ani.out_param = new System.Collections.Generic.List<string>() ;
+	}
+	
+	// Drops the steps of the last opening that have not happened yet.
+	private void StopPending()
+	{
+		if (textRoutine != null)
+		{
+			StopCoroutine(textRoutine);
+			textRoutine = null;
+		}
+		if (buttonRoutine != null)
+		{
+			StopCoroutine(buttonRoutine);
+			buttonRoutine = null;
+		}
+	}
+	
+	public void OpenCard()
+	{
+		StopPending();
+		isOpen = true;
+		SetText("");
 		
-		StartCoroutine(DelayShowText());
+		// The "fin" value matches OpenCallBack by name, so renaming that method cuts the path to
+		// the get button.
+		ScaleCard(1, "OpenCallBack");
+		
+		textRoutine = StartCoroutine(DelayShowText());
 	}
 	
 	private void OpenCallBack()
 	{
-		StartCoroutine(ShowCard());
+		// The opening tween can still finish after CloseCard.
+		if (!isOpen)
+		{
+			return;
+		}
+		
+		// After a quick reopen both opening tweens call back. Only the later one counts.
+		if (buttonRoutine != null)
+		{
+			StopCoroutine(buttonRoutine);
+		}
+		buttonRoutine = StartCoroutine(ShowCard());
 	}
 	
 	IEnumerator ShowCard()
@@ -75,14 +122,9 @@
 	
 	public void CloseCard()
 	{
-		tween ani = gameObject.AddComponent<tween>();
-		ani.start = new System.Collections.Generic.List<string>() { "ScaleToEase" };
-		// z stays at 1, so only the width and height shrink.
-		ani.start_param = new System.Collections.Generic.List<string>() { "{\"x\":\"0\",\"y\":\"0\",\"z\":\"1\",\"time\":\"0.25\",\"fin\":\"CloseCallBack\"}" };
-		ani.start_obj = new System.Collections.Generic.List<GameObject>() { gameObject };
-		ani.mouse_param = new System.Collections.Generic.List<string>() ;
-		ani.in_param = new System.Collections.Generic.List<string>() ;
-		ani.out_param = new System.Collections.Generic.List<string>() ;
+		isOpen = false;
+		StopPending();
+		ScaleCard(0, "CloseCallBack");
 		
 		SoundManager.PlayAudioClip(SoundManager.SFXType.DAILY_DOWN, Camera.main.transform.position, 1);
 	}
